When a supply reply arrives, the quantities for line, bait and chum overwrite the previous ones, and nothing announces that an item the player had one unit of is now down to none. Any screen or sound that wants to react to running out has to poll the supply values and compare them itself. Other game code should be able to subscribe and be told, once per occurrence, which kind of supply ran out, with its ID and grade, after the reply has been fully handled. An item unequipped at one unit may count too. Existing supply handling must behave as it does now.

The supply reply is a full restatement of the three equipped supplies. The handler parses it, calls FishingSupplyInfo.InitSupplyInfo() and then writes the new ID, grade and quantity for line, bait and chum into static fields. After that the previous packet's values are gone from those fields, so the moment an item goes from its last unit to nothing exists only as a difference between two packets that nobody holds at the same time.

The header comment already spells out the vocabulary I need: a quantity of "1" marks the last unit, an empty string marks none, and flags set on a "1" packet are read by a later one to keep the spent item in use. Those flags serve the handler's own selection of what is in use. They are not an announcement, and code that wants to play a sound or open a reminder has to watch the values itself.

What I want is a small notice that other code can subscribe to. The natural shape in C# is an event carrying the kind of supply, its ID and its grade. The ID and grade matter because by the time anyone is told, the static fields hold the new packet's values, which for an emptied slot are probably empty strings.

The detection rule follows the one in the header: the previous quantity is exactly "1" and the new quantity is exactly the empty string. I keep both as text comparisons and do no number parsing, because the quantities arrive as text and the empty string has its own meaning here. A null quantity does not match, so a missing value is not mistaken for an empty slot.

The previous values have to be read between parsing and the reset. At that point FishingSupplyInfo still carries what the last packet left there, and one line later it probably does not. I take each item only if its quantity is "1" and otherwise keep null, so the later check is simply whether there is a remembered item and whether the new quantity is empty. The comment over the reset says it runs right after parsing, which stops being true, so its wording has to change along with the code.

I could lean on the existing last-unit flags instead of reading the old values. I prefer not to. Those flags have their own rules for when they are cleared, and tying the notice to them would make it repeat or vanish whenever that lifetime changes. Comparing two consecutive packets is independent of that and gives once-only behaviour for free: after the first empty packet, the remembered quantity is itself empty.

Take bait as an example. The previous packet leaves m_BaitID at "bait_a", m_BaitGrade at "2" and m_BaitQty at "1", and the next one carries an empty quantity. Under the present lines the three fields are simply overwritten and the transition leaves no notice. Under the new lines the item is remembered before the reset, matched right after m_BaitQty is assigned, and subscribers receive one notice with kind BAIT, ID "bait_a" and grade "2". If another packet with an empty bait quantity follows, the remembered quantity is empty rather than "1", and nothing is sent.

A second example shows the boundary. If the line quantity goes from "2" straight to empty, no notice goes out, because the item was never seen at its last unit. The same holds for "1" followed by "1", and for "1" followed by "20" when a different line is equipped. In all of these m_LineQty still receives exactly what the packet says, as it does today.

There is one ambiguity that the packet cannot resolve. A player who unequips an item while holding one unit probably produces the same pair of quantities as a player who uses it up. The handler sees only the supply state, not the reason for it, so I report both and say so in the comment on the event. Guessing at the reason would be worse than stating the limit plainly.

Timing is the other decision. I gather matches next to each assignment, where the fresh quantity is at hand, but hold the notices until the end of the method, after the SendScene and g_FishingNotAuto handling. A subscriber may well read the shared state, and telling it halfway through would show it a mixture of old and new. The order is fixed as line, bait, chum, so a packet that empties two slots gives two notices in a predictable sequence.

I make the event static. The supply fields it describes are static too, and a screen that wants the notice then needs no reference to the analyzer object. The cost is that a subscriber which is destroyed without unsubscribing stays attached, so the comment asks for the handler to be removed in OnDestroy. The details travel in a small class with readonly fields, so one subscriber cannot alter what the next one sees.

With no subscriber the extra work is three string comparisons on the way in, three checks, a few small allocations and a walk over a list of at most three items, and no field that the handler writes today changes its value. The dispatcher calls RecvSupplyInfoOK with a packet string taken from the network manager's list, and that call keeps its form because the signature is untouched. The analyzer's public parameterless constructor is not affected either.

An exception thrown by a subscriber would travel up into that dispatch. I leave it as ordinary event behaviour rather than swallow it, since hiding a broken subscriber makes it harder to find. By then this packet's own handling is complete, so the supply state is not left half written. Whether the dispatcher would then retry the same packet still has to be checked, though that question applies equally to any exception in the handler today.

A test should feed pairs of packets and count notices. It should pin "1" then empty giving exactly one notice per kind with the old ID and grade, a further empty packet giving none, "2" then empty giving none, and a first packet with nothing before it giving none. One case should empty bait and chum together and check the order, and one should read FishingSupplyInfo from inside the handler to confirm that it already holds the new packet's values.

@@ -5,7 +5,8 @@
  * last unit of a line, bait or chum, and an empty string marks none. Flags set on a "1" packet are
  * read by a later packet to keep the spent item in use. Once that state is settled, the method
  * updates tutorial guides, may send equip or unequip requests, refreshes any open room or shop
- * panel, and adjusts the in-game inventory, chum icon and casting state.
+ * panel, and adjusts the in-game inventory, chum icon and casting state. Last of all it raises
+ * SupplySpent for each line, bait or chum that went from "1" to an empty quantity.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,70 @@
 using System.Collections.Generic;
 
 public partial class PacketAnalyzer_fishing : MonoBehaviour {
+
+	/*****************************************
+	   Fishing Supply : Last Unit Notice
+	*****************************************/
+
+	public enum eSpentSupplyKind
+	{
+		LINE,
+		BAIT,
+		CHUM
+	}
+
+	// The item that ran out, with the ID and grade it had in the packet before.
+	public class SpentSupply
+	{
+		public readonly eSpentSupplyKind Kind;
+		public readonly string ID;
+		public readonly string Grade;
+
+		public SpentSupply(eSpentSupplyKind kind, string id, string grade)
+		{
+			Kind = kind;
+			ID = id;
+			Grade = grade;
+		}
+	}
+
+	public delegate void SupplySpentHandler(SpentSupply spent);
+
+	// Raised once when a supply goes from its last unit to none, after the packet is fully handled.
+	// An item unequipped at one unit looks the same in the packet, so it is reported as well.
+	// The event is static: a subscriber must remove its handler in OnDestroy.
+	public static event SupplySpentHandler SupplySpent;
+
+	// Returns the item when the quantity marks its last unit, otherwise null.
+	static SpentSupply GetLastUnit(eSpentSupplyKind kind, string id, string grade, string qty)
+	{
+		if(qty == "1")
+		{
+			return new SpentSupply(kind, id, grade);
+		}
+		return null;
+	}
+
+	// Collects a remembered last unit when the new packet reports none left.
+	static void AddIfSpent(List<SpentSupply> spentList, SpentSupply lastUnit, string newQty)
+	{
+		if(lastUnit != null && newQty == string.Empty)
+		{
+			spentList.Add(lastUnit);
+		}
+	}
+
+	static void NotifySpentSupplies(List<SpentSupply> spentList)
+	{
+		for( int index = 0 ; index < spentList.Count ; index++ )
+		{
+			// Checked every time, because a handler may remove itself while it runs.
+			if(SupplySpent != null)
+			{
+				SupplySpent(spentList[index]);
+			}
+		}
+	}
 
 	/*****************************************
 	   Fishing Login : Supply Information
@@ -21,8 +86,18 @@
 	void RecvSupplyInfoOK(string newPacket)
 	{
 		SupplyInfoOK info = JsonMapper.ToObject<SupplyInfoOK>(newPacket);		
-		// The reset runs right after parsing and before any field is assigned, so it cannot wipe
-		// the values written below.
+		// The static fields still hold the previous packet here. Items at their last unit are
+		// remembered before the reset, to be compared with the new quantities below.
+		List<SpentSupply> spentList = new List<SpentSupply>();
+		SpentSupply lastLine = GetLastUnit(eSpentSupplyKind.LINE, FishingSupplyInfo.m_LineID,
+			FishingSupplyInfo.m_LineGrade, FishingSupplyInfo.m_LineQty);
+		SpentSupply lastBait = GetLastUnit(eSpentSupplyKind.BAIT, FishingSupplyInfo.m_BaitID,
+			FishingSupplyInfo.m_BaitGrade, FishingSupplyInfo.m_BaitQty);
+		SpentSupply lastChum = GetLastUnit(eSpentSupplyKind.CHUM, FishingSupplyInfo.m_ChumID,
+			FishingSupplyInfo.m_ChumGrade, FishingSupplyInfo.m_ChumQty);
+		
+		// The reset runs after the old values are read and before any field is assigned, so it
+		// cannot wipe the values written below.
 		FishingSupplyInfo.InitSupplyInfo();
 		
 		FishingSupplyInfo.m_LineID = info.supply_info.line_id.ToString();
@@ -31,10 +106,12 @@
 		// The line count is stored as text, the same string that is later compared against "1".
 		ItemCount.GetInstance().LineCount = FishingSupplyInfo.m_LineQty;
 		useSelectInfo.mLineName = info.supply_info.line_id.ToString();
+		AddIfSpent(spentList, lastLine, FishingSupplyInfo.m_LineQty);
 		
 		FishingSupplyInfo.m_BaitID = info.supply_info.bait_id.ToString();
 		FishingSupplyInfo.m_BaitGrade = info.supply_info.bait_grade.ToString();
 		FishingSupplyInfo.m_BaitQty = info.supply_info.bait_qty;
+		AddIfSpent(spentList, lastBait, FishingSupplyInfo.m_BaitQty);
 		
 		// Snapshots the bait ID and quantity the first time the player enters the game. Clearing
 		// the flag makes later packets skip this block.
@@ -221,6 +298,7 @@
 		FishingSupplyInfo.m_ChumID = info.supply_info.chum_id.ToString();
 		FishingSupplyInfo.m_ChumGrade = info.supply_info.chum_grade.ToString();
 		FishingSupplyInfo.m_ChumQty = info.supply_info.chum_qty.ToString();
+		AddIfSpent(spentList, lastChum, FishingSupplyInfo.m_ChumQty);
 		useSelectInfo.mGBaitName = info.supply_info.chum_id.ToString();
 		// The selected icon starts as the packet's chum ID. The in-game icon block may replace it
 		// with the remembered chum's icon.
@@ -474,6 +552,10 @@
 			SharedObject2.GetInstance().SendScene = eScene.SCENE_CASTING_START;
 			SharedObject2.GetInstance().g_FishingNotAuto = false;
 		}
+		
+		// Subscribers are told last, so they see the state this packet leaves behind. The order
+		// is line, bait, chum.
+		NotifySpentSupplies(spentList);
 	}
 	
 }
